When a sum expression is pointed at a different table by id, or its table id is cleared, it keeps reporting the previously loaded table. The table must always match the current id. An expression without a table id should report no table without contacting the database.

The owning table is held twice: as an id in `_tableObjectId` and as a loaded object in `_tableEntry`. The `TableEntry` getter returns the loaded object as soon as there is one and only otherwise queries by `TableObjectId`. The `TableObjectId` setter just calls `SetPropertyValue` and never touches the loaded object, so the two can drift apart. Suppose table A is loaded and a caller assigns the id of table B: the id reads B while `TableEntry` still returns A. If the caller assigns null instead, `TableEntry` still returns A. Any save logic that relies on `TableEntry` to find the owner probably works with the wrong table then.

I drop the loaded object in the id setter when its `ObjectId` differs from the new value. With A loaded and B assigned, the next read finds no loaded table and looks B up. Comparing ids inside the getter would also work, but the getter would then carry the check on every read, and the stale object would linger in the field for code that uses it directly. The drop comes before `SetPropertyValue`, because that call probably raises change notification and a listener reading the table at that moment should not see A. Assigning the id the loaded table already has keeps the object, which matters when a table object is assigned and its own id is then stored.

Clearing the id exposes the second gap. With null or `Guid.Empty`, the getter today creates a context and runs a query that has no table to find, and repeats that on each read. I return null before the context is created. `Guid.Empty` counts as missing because it is the value stored when a null table is assigned.

`SumExpression` is registered with the Entity Framework model, so the framework probably goes through this setter as well; on a freshly materialised entity no table is loaded yet and nothing is dropped. Tests should pin down a switch from A to B, reassigning A's own id while keeping the same instance, and null and `Guid.Empty` both giving no table without a context being resolved.

@@ -148,6 +148,12 @@
                     return _tableEntry;
                 }
 
+                if( !TableObjectId.HasValue || TableObjectId.Value == Guid.Empty ) {
+                    // Guid.Empty is stored when a null table is assigned, so both values mean that
+                    // there is no table to look up.
+                    return null;
+                }
+
                 using( var context = CreateDataContext<DataContext>() ) {
                     // The table is looked up by TableObjectId in a short-lived context and cached.
                     // A miss leaves the field null, so every later read queries again.
@@ -168,6 +174,9 @@
         /// <summary>
         /// The table to which this expression belongs
         /// </summary>
+        /// <remarks>
+        /// Assigning the id of another table, or no id, also discards the table loaded so far.
+        /// </remarks>
         public Guid? TableObjectId
         {
             get
@@ -176,6 +185,12 @@
             }
             set
             {
+                // A table held for another id no longer matches. It is dropped before the id
+                // changes, so that the next read looks up the new id.
+                if( _tableEntry != null && _tableEntry.ObjectId != value ) {
+                    _tableEntry = null;
+                }
+
                 SetPropertyValue( ref _tableObjectId, value );
             }
         }
